A viewlet tracks which of its nodes sit at the top level, but callers cannot ask for them, and a node added directly beneath the root is never counted. Let callers read the current top level members, correct after additions and removals, so they can start walking the tree.

The viewlet can hand out members matching a definition, yet it has no way to hand out the nodes where its part of the tree begins. The knowledge is nearly there: the walk in addNode records an ancestor as top level when its parent is the root or missing. That walk begins at inNode.getParent(), though, so the added node itself is never considered. Removal has a similar gap: descendants and inNode leave nodeList here, while topLevelNodeList is not touched alongside them. Exposing the list as it stands would give wrong answers.

I start the walk at inNode, so one rule decides for the added node and its ancestors alike. The membership check in the loop then finds inNode already present and does not add it twice. The alternative is to filter nodeList by parent definition on each call, but that repeats a rule addNode already applies and leaves the existing list unused. The new accessor returns an unmodifiable collection, as the definition lookup does, so callers cannot disturb the bookkeeping.

Take a node P whose parent is the root. Today adding P starts the walk at the root, the condition fails at once, and nothing is recorded; afterwards P is recorded. For an image I under a series S under P, adding I records only P both before and after, because the parent of I is S. If P is later removed directly, the present lines drop it from nodeList alone; the new ones drop it from both lists. Descendants need the same care, since removing the root node itself sweeps out P as a child.

A test should pin down P added directly, I added with P as the only top level result, P removed, and the root passed to removeNode. It should also check that adding P twice lists it once. Worklist and DataContext add and remove nodes through the same methods, and their calls keep their signatures.

@@ -178,6 +178,15 @@
 		} //method members
 		
         /// <summary>
+        /// Get the members that sit directly beneath the root, or that have no parent
+        /// @returns a Collection of the top level nodes, in the order they were recorded.
+        /// </summary>
+		public virtual Collection topLevelMembers()
+		{
+			return java.util.Collections.unmodifiableCollection(topLevelNodeList);
+		} //method topLevelMembers
+		
+        /// <summary>
         /// Add a node to the current viewlet
         /// </summary>
 		public virtual void  addNode(DataNode inNode)
@@ -214,9 +223,10 @@
 			nodeList.add(inNode);
 			{
 				DataNode parent;
-				// Adds every ancestor below the root as a member. An ancestor whose parent is the
-				// root, or has no parent, is recorded as top level.
-				for (parent = inNode.getParent(); parent != null && parent.definition() != rootDef; parent = parent.getParent())
+				// Adds every ancestor below the root as a member. The walk starts at inNode itself,
+				// so that it too is recorded as top level when its parent is the root, or when it
+				// has no parent.
+				for (parent = inNode; parent != null && parent.definition() != rootDef; parent = parent.getParent())
 				{
 					if (!nodeList.contains(parent))
 					{
@@ -267,11 +277,14 @@
 				{
 					DataNode node = (DataNode) iter.next();
 					nodeList.remove(node);
+					// Only matters when inNode is the root, whose children are top level.
+					topLevelNodeList.remove(node);
 					SopReference childSop = this.extractSopReference(node);
 					dicomSopMap.remove(childSop);
 					contentSopMap.remove(childSop);
 				}
 			}
+			topLevelNodeList.remove(inNode);
 			if (nodeList.remove(inNode))
 			{
 				result = inNode;
